The gift pages for the Followers are meant to let the player keep handing over items until the "followers" counter reaches 2. Page 2190 breaks this. After the forged Militant Imperative has been offered, the seismic readings can no longer be given back, even while they are held and page 2185 has never been visited. Page 2190 should offer that gift like the other gift pages, so that a bluff that backfires does not also remove a legitimate way to win the Followers over.

Pages 2185, 2187, 2188 and 2190 build nearly the same menu. It has the follow pair when "followers" is above 1, and the payment options when it is below 2. Each item gift has an AndOptionCondition: the item must be held, the counter must be under 2, and the target page must be unvisited. Pages 2187 and 2188 both offer the seismic readings with exactly that guard. Page 2190 does not: its only gifts are the original Militant Imperative and the diamond fragments. The copy page is also the one page that lowers the counter. So a player who reaches it is the player most likely to need another gift, and one gift that should be there is missing.

Take a player who holds the readings, the diamond fragments and the copy. They give the fragments first, so 2188 raises "followers" to 1. Then they try the copy, and 2190 takes it back to 0. Today 2190 shows the payment options they can afford. It shows the original-Imperative option only if that item is held, plus the two exits. The readings are never offered, although they are held, 2185 is unvisited and 0 is less than 2. With the fix, 2190 also shows "What if I give these seismic readings back?" leading to 2185. Choosing it brings the counter back to 1, and the negotiation goes on as it does from any other gift page.

The fix is to copy the exact readings option that 2187 and 2188 already use into 2190, in the same place, after the 20 Hack offer and before the Imperative gift. I could invent a looser rule, for example dropping the PageNotVisited("2185") test. But the comment on 2185 depends on that test, together with the removal of the readings, to make the gift one-shot. Keeping the same condition means all sibling pages agree. One case stays unchanged: if 2190 was reached from 2185 itself, 2185 is visited and the readings are gone, so the new option stays hidden. The copy option itself stays hidden on 2190, because that page removes the copy on arrival and the option was never listed there.

The code suggests a second, similar gap: page 2187 does not offer the copy. That one I leave alone on purpose. After handing over the original, passing off a forgery "as if it's the original" makes no sense in the story, and 2185 and 2188 do offer the copy where it fits. I will add a short comment on 2187 saying so, so the difference from 2188 does not look like another oversight. The comment inside 2190 that lists its remaining gifts becomes false and needs rewriting.

A test in the model tests should build page 2190 and check two things. It should have an option targeting 2185, and that option should be available when the readings are held, "followers" is 0 and 2185 is unvisited. It should also be hidden once 2185 has been visited. The exact way the tests evaluate option conditions probably follows the existing tests and still has to be checked.

@@ -72,6 +72,8 @@
 		// Links back to 2185 only if that page was never visited and the readings are still held,
 		// so a gift already made cannot be repeated by coming back through this page.
 		page.AddOption ("\"What if I give these seismic readings back?\"", "2185", new AndOptionCondition(new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEISMIC_READINGS),new CounterLessThanOptionCondition("followers",2),new PageNotVisitedOptionCondition("2185")));
+		// Unlike 2185 and 2188, this page does not offer the copy of the Militant Imperative: the
+		// original has just been handed over, so passing off a forgery of it makes no sense here.
 		page.AddOption ("\"How about these precious stones?\"", "2188", new AndOptionCondition(new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DIAMOND_FRAGMENTS),new CounterLessThanOptionCondition("followers",2),new PageNotVisitedOptionCondition("2188")));
 		page.AddOption ("Tell them that you will proceed alone.", "619");
 		page.AddOption ("Tell them that their assistance is not worth payment of any kind.", "627", new CounterLessThanOptionCondition("followers", 2));
@@ -140,13 +142,16 @@
 		page.AddPageVisitAction (new AlterMindPageVisitAction (-7));
 		page.AddPageVisitAction(new RemoveInventoryItemPageVisitAction(EighthContinentInventoryItemFactory.ITEM_ID_MILITANT_IMPERATIVE_COPY));
 		page.AddPageVisitAction (new AddToCounterPageVisitAction ("followers", -1));
-		// The menu matches the other gift pages, and its remaining gifts are the original Militant
-		// Imperative and the diamond fragments.
+		// The menu matches the other gift pages. Its remaining gifts are the seismic readings, the
+		// original Militant Imperative and the diamond fragments; the copy is gone after this visit.
 		page.AddOption ("\"Follow us!\" says their leader. Will you go?", "613", new CounterMoreThanOptionCondition("followers", 1));
 		page.AddOption ("You want to consider other ways out first...", "2189", new CounterMoreThanOptionCondition("followers", 1));
 		page.AddOption ("Not yet, it seems. Offer 5 Hack?", "627", new AndOptionCondition(new CashMoreThanOptionCondition(4), new CounterLessThanOptionCondition("followers", 2)));
 		page.AddOption ("Offer 10 Hack?", "625", new AndOptionCondition(new CashMoreThanOptionCondition(9), new CounterLessThanOptionCondition("followers", 2)));
 		page.AddOption ("Offer 20 Hack?", "626", new AndOptionCondition(new CashMoreThanOptionCondition(19), new CounterLessThanOptionCondition("followers", 2)));
+		// Same guard as on 2187 and 2188, so the readings can still be given back after a failed
+		// bluff, but never twice, since 2185 removes them and this test blocks a second visit.
+		page.AddOption ("\"What if I give these seismic readings back?\"", "2185", new AndOptionCondition(new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEISMIC_READINGS),new CounterLessThanOptionCondition("followers",2),new PageNotVisitedOptionCondition("2185")));
 		page.AddOption ("\"Look, I know this is valuable: the original copy of the Militant Imperative.\"", "2187", new AndOptionCondition(new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_MILITANT_IMPERATIVE),new CounterLessThanOptionCondition("followers",2),new PageNotVisitedOptionCondition("2187")));
 		page.AddOption ("\"How about these precious stones?\"", "2188", new AndOptionCondition(new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DIAMOND_FRAGMENTS),new CounterLessThanOptionCondition("followers",2),new PageNotVisitedOptionCondition("2188")));
 		page.AddOption ("Tell them that you will proceed alone.", "619");
